Reading uuencoded content only works if the first read asks for at least as many bytes as the "begin 0666 filename" line takes. That line is written out whole, whatever count the caller passed. A smaller first read therefore either fails with an index error or puts bytes beyond the requested range and returns a number larger than count.

Read should never deliver more than count bytes. Whatever does not fit should arrive, in order, on the following reads, for the header just as for the data lines and the trailer. The encoded text itself must stay the same.

The text that Read produces has three parts: the begin line, the encoded data lines and the trailer. The data lines and the trailer respect the caller's count. Each is copied byte by byte under an `if(count > 0)` test, and whatever does not fit goes into `localBuffer` for the next call. The begin line has no such test.

The cause is plain in the header block. Four loops copy `beginBytes`, `permissions`, the file name and the CRLF straight into `buffer`. Each step raises `offset` and `result` and lowers `count`, but nothing looks at `count` before the next byte is stored. If the caller asks for less than the header's length, `count` simply goes negative and the copying continues.

Take an attachment called report.txt. Its header is 6 bytes of "begin ", 5 of "0666 ", 10 of name and 2 of CRLF, 23 in all. With a 16-byte array, offset 0 and count 16, the present loops store "begin 0666 repor" and then index position 16, which throws an IndexOutOfRangeException. `firstSend` is only set after the last loop, so a second attempt starts the header again and fails in the same way.

With a 64-byte array and the same count of 16, nothing throws, which is worse to track down. All 23 bytes are stored, 7 of them in a part of the array the caller did not offer, and Read returns 23. A caller that trusts the Stream contract may have its own data at positions 16 to 22, or may do arithmetic that assumes the return value is at most 16.

I know that a resource creates this stream over its own content stream and returns it, so this class does not choose the read sizes. Most consumers probably copy with a buffer of some kilobytes, where the header fits easily and the fault stays hidden. A long file name moves the threshold up, though, since the header is always 13 bytes plus the name, and a consumer reading a byte at a time hits the fault at once.

One remedy would be to reject a first read that is too small. I don't want that: a small count is a legitimate request to a Stream, and the caller has no way of knowing how long the header is. Another would be to add the `if(count > 0)` test with its else branch to each of the four header loops. That works, but it repeats the split rule four more times next to the two copies that already exist, and a missing copy of that rule is precisely what went wrong here.

So I put the rule in one method, `HandOutBytes`. It copies the smaller of the available length and `count` to the caller, stores the remainder in `localBuffer`, rewinds it and returns the number of bytes copied. The header, each encoded line and the trailer all go through it. Assembling the begin line moves to `GetHeaderBytes`, which joins the same four pieces in the same order, so the header's content does not change.

The helper clears `localBuffer` before storing a remainder, so I need to be sure it never throws away bytes that are still owed. The header is the first thing produced, when nothing can be waiting. Data lines and the trailer are reached only while `count` is above zero, and that holds only once any waiting bytes have gone out in full, because waiting bytes go first and a remainder exists only when the caller's room has run out.

With the new lines, the 16-byte read of report.txt returns 16 with "begin 0666 repor" in the array, and "t.txt" plus CRLF waits, 7 bytes. Suppose the content is only the three bytes of "Cat". They encode to one length character, four data characters and CRLF, another 7 bytes. A second read of 16 takes the 7 waiting bytes, the 7-byte line and the first 2 bytes of the 8-byte trailer. A third returns the last 6. That makes 16, 16 and 6, which is 38, the same as 23 plus 7 plus 8.

When the first count is 23 or more, the header goes out whole as it does now, and `offset`, `count` and `result` end with the same values after it. The data and trailer split at the same byte as before, because taking the minimum of length and `count` is what the per-byte tests amount to. For the trailer I only need to add to `result`, since the method returns straight afterwards.

A count of zero on the first read is the extreme case. Today it still stores the whole header and returns its length. With the new lines nothing is copied, the header waits in full and the return value is 0. `firstSend` is set by then, which is right, because the header must not be produced a second time, but it means the flag no longer says that the caller has received the header.

That makes some comments untrue, so they change too. The flags' summary should say that a part may still be waiting when its flag is set. The sizing comment ties `localBuffer` to the 63 bytes of a full encoded line, but a waiting header can be longer. The stream is created with a capacity rather than over a fixed array, so it grows as needed and the declaration can stay; only the comment has to admit it. The opening description should also make clear that all three parts can wait.

One small difference remains for callers who break the contract themselves. If offset plus count runs past the end of the array, the failure can now come from `Array.Copy` as an ArgumentException, where the byte loops give an IndexOutOfRangeException. Both signal a wrong argument, and I see no reason to imitate the old type.

A test should read the same attachment once with a large buffer and again with counts of 1, 16, 22, 23 and 24, and compare the joined results byte for byte. It should use an array larger than the count, filled with a marker value, and check that nothing outside the requested range changes and that no return value exceeds count. A file name of more than 50 characters belongs in there as well, so that a waiting header outgrows the initial 63 bytes. A first read of zero bytes should return 0 and leave the full text to the reads after it.

@@ -1,7 +1,8 @@
 /*
  * Reads produce uuencoded text from the inner stream: a "begin 0666 filename" header, then one
- * line per block of up to 45 raw bytes, then a trailer. Encoded bytes that do not fit the caller's
- * buffer wait in localBuffer and go out first on the next Read. Writes gather incoming text into
+ * line per block of up to 45 raw bytes, then a trailer. Bytes of any of the three that exceed the
+ * caller's count wait in localBuffer and go out first on the next Read, so a Read may ask for as
+ * little as one byte. Writes gather incoming text into
  * lineBuffer one CRLF-terminated line at a time. A begin line supplies the attachment's file name
  * if it has none, and every other non-empty line except end is decoded and passed to base.Write.
  */
@@ -17,8 +18,9 @@
 	#region Private resources
 
 	/// <summary>
-	/// ltSent records that the trailer has been emitted so it is sent only once; firstSend records
-	/// that the header has been written.
+	/// ltSent records that the trailer has been produced so it is sent only once; firstSend records
+	/// the same for the header. Either can be set while some of those bytes still wait in
+	/// localBuffer.
 	/// </summary>
 	private bool ltSent, firstSend;
 	
@@ -31,7 +33,8 @@
 	private byte[] endBytes = System.Text.Encoding.ASCII.GetBytes("`\r\nend\r\n");//"`\r\nend\r\n";
 	/// <summary>
 	/// 45 raw bytes per line encode to 63 characters: one length character, 60 data characters (15
-	/// groups of 4) and CRLF, which sizes encBuffer and localBuffer.
+	/// groups of 4) and CRLF, which sizes encBuffer. localBuffer starts with the same capacity and
+	/// grows when a header with a long file name has to wait in it.
 	/// </summary>
 	private byte[] rawBuffer = new byte[45];
 	private byte[] encBuffer = new byte[63];
@@ -49,30 +52,12 @@
 
 		//the header line "begin 0666 filename" goes out first
 		if(firstSend == false){
-			foreach(byte b in beginBytes){
-				buffer[offset] = b;
-				offset++;
-				count--;
-				result++;
-			}
-			foreach(byte b in permissions){
-				buffer[offset] = b;
-				offset++;
-				count--;
-				result++;
-			}
-			foreach(byte b in Encoding.ASCII.GetBytes(attachment.FileName)){
-				buffer[offset] = b;
-				offset++;
-				count--;
-				result++;
-			}
-			foreach(byte b in ImapSyntax.CrLf){
-				buffer[offset] = b;
-				offset++;
-				count--;
-				result++;
-			}
+			// A count smaller than the header is fine: the rest waits in localBuffer.
+			byte[] headerBytes = GetHeaderBytes(attachment.FileName);
+			int headerCnt = HandOutBytes(headerBytes, headerBytes.Length, buffer, offset, count);
+			offset += headerCnt;
+			count -= headerCnt;
+			result += headerCnt;
 			firstSend = true;
 		}
 
@@ -94,17 +79,7 @@
 			// once ltSent is set, later reads return only leftovers.
 			if(innerReadCount == 0){
 				if(ltSent == false){
-					localBuffer.SetLength(0);
-					foreach(byte readBy in endBytes){
-						if(count > 0){
-							buffer[offset] = readBy;
-							offset++;
-							count--;
-							result++;
-						}
-						else localBuffer.WriteByte(readBy);
-					}
-					localBuffer.Position = 0;
+					result += HandOutBytes(endBytes, endBytes.Length, buffer, offset, count);
 					ltSent = true;
 				}
 				return result;
@@ -118,19 +93,10 @@
 				rawBuffer[readCnt++] = 0;
 			int encCnt = UuEncodeChunk(rawBuffer, innerReadCount, encBuffer);
 
-			//empty the buffer as it is now invalid
-			localBuffer.SetLength(0);
-
-			for(int pos = 0; pos < encCnt; pos++){
-				if(count > 0){
-					buffer[offset] = encBuffer[pos];
-					offset++;
-					count--;
-					result++;
-				}
-				else localBuffer.WriteByte(encBuffer[pos]);
-			}
-			localBuffer.Position = 0;
+			int lineCnt = HandOutBytes(encBuffer, encCnt, buffer, offset, count);
+			offset += lineCnt;
+			count -= lineCnt;
+			result += lineCnt;
 		}
 		return result;
 	}
@@ -185,6 +151,38 @@
 	}
 	#endregion
 	#region AU
+	/// <summary>
+	/// Builds the header line "begin 0666 filename" including its closing CRLF.
+	/// </summary>
+	private byte[] GetHeaderBytes(string fileName){
+		MemoryStream header = new MemoryStream();
+		byte[] nameBytes = Encoding.ASCII.GetBytes(fileName);
+
+		header.Write(beginBytes, 0, beginBytes.Length);
+		header.Write(permissions, 0, permissions.Length);
+		header.Write(nameBytes, 0, nameBytes.Length);
+		foreach(byte b in ImapSyntax.CrLf)
+			header.WriteByte(b);
+		return header.ToArray();
+	}
+
+	/// <summary>
+	/// Copies the first length bytes of source to the caller's buffer as far as count allows and
+	/// keeps the rest in localBuffer for the next Read. The previous content of localBuffer is
+	/// dropped, so it must have been handed out completely before.
+	/// </summary>
+	/// <returns>The number of bytes copied to buffer, never more than count.</returns>
+	private int HandOutBytes(byte[] source, int length, byte[] buffer, int offset, int count){
+		int copied = Math.Min(length, count);
+		Array.Copy(source, 0, buffer, offset, copied);
+
+		//whatever did not fit goes out first on the next Read
+		localBuffer.SetLength(0);
+		localBuffer.Write(source, copied, length - copied);
+		localBuffer.Position = 0;
+		return copied;
+	}
+
 	internal int UuEncodeChunk(byte[] A, int length, byte[] B){
 		int sourceBye = 0;
 		int destByte = 0;
